Assigning a tblComb property the value it already holds still counts as an edit. Ident ignores a repeated value, but TableMapping, ColumnMapping and Name report a change on every assignment. So code that copies form fields back onto a loaded row marks it modified even when nothing differs, and the next save sends a pointless UPDATE. All three string properties should behave like Ident: assigning an equal value leaves the entity's state alone, and any real difference, including a change of case or null versus empty, is still tracked.

Each of the three string setters on tblComb, TableMapping, ColumnMapping and Name, does the same thing unconditionally. It calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue(value, true), and calls ReportPropertyChanged. The Ident setter is the exception. It wraps the same three steps in `if ((this._Ident != value))`, and its comment already admits that the string setters have no such check.

The inconsistency matters because of what ReportPropertyChanged does once the object is attached to an ObjectContext. For an EntityObject, the state manager takes that notification as the property being modified. It does not compare the old and new values. So a row loaded in the Unchanged state probably becomes Modified, and that property is marked for the UPDATE, as soon as any code assigns it, even with the identical string. Code that fills an entity from form controls is the obvious case. Most fields on such a screen are untouched, but each one is written back anyway.

Concretely, take a tblComb loaded with Name "Code". Today `Name = "Code"` runs ReportPropertyChanging("Name"), stores "Code", and runs ReportPropertyChanged("Name"). The entity ends up Modified, and SaveChanges writes the same value back. With the new lines, `this._Name != value` is false for "Code" against "Code", so neither notification fires and the entry stays Unchanged. Assigning "code" instead still differs under the string operator, so both notifications fire and the entity becomes Modified as it does today.

I am following the Ident pattern exactly, `if ((this._X != value))` with the doubled parentheses and the three statements inside braces, rather than some other comparison. For strings, `!=` is an ordinal value comparison that is safe with nulls on either side. That is the right meaning here. A case-insensitive comparison might look tempting if the database collation ignores case, but then a user correcting "tblaudit" to "tblAudit" could never save the fix. I also considered a shared private helper taking the field by reference and the property name. But every setter in the class, including the key, spells out its own notification pair, and a helper would make the three string properties look different from Ident for no real gain.

Null and the empty string must stay distinct. `null != ""` is true, so clearing a value to empty, or nulling out an empty one, still reports. That matches what is stored: SetValidValue with the nullable flag passes null through instead of rejecting it. The comparison uses the incoming value before SetValidValue, and that is sound because, for a nullable string, that call returns its argument unchanged or throws. It never rewrites the value, so comparing before or after gives the same answer.

New objects built with an object initializer are the other path to check. For `new tblComb { TableMapping = "tblAudit", ColumnMapping = StrName, Name = StrName }`, the fields start null. Any non-null StrName differs from null, so all three setters report exactly as now. If StrName were null, ColumnMapping and Name would skip their notifications. The object is still detached at that point, though, so nothing is tracking it. After AddObject it is Added with the same null values it would have had anyway, so every existing caller still compiles and gets the same stored values.

One visible difference remains. PropertyChanging and PropertyChanged are no longer raised for no-op string assignments. Anything bound to those events, such as a data-bound grid, probably does not depend on hearing about an assignment that changes nothing, and Ident already behaves this way. Still, it is worth stating, so that any binding code relying on a refresh from a repeated assignment gets checked.

Three comments become untrue and need mending. The file header says each setter writes its field between the two notifications, so the tracker can mark the entity modified. It should now say this happens only when the new value differs, and that an equal value leaves the state as it is. The Ident comment says the string setters report on every assignment, so it should instead say the key behaves like them. Inside TableMapping I add a short note that the comparison is ordinal and keeps null and empty apart. The other two setters point back to it, so the reasoning is not repeated three times. The existing comment about the true argument moves inside the new block with its statement.

A test should attach a tblComb with known values, so the entry is Unchanged, then assign each string property its current value and assert the ObjectStateEntry is still Unchanged with no modified properties. It should then assign Name a value differing only in case, and separately set TableMapping from a non-null value to null and ColumnMapping from null to the empty string. Each of those should leave the entry Modified with exactly that property listed. The existing AddObject test with "tblAudit" should keep passing untouched, which confirms that initializer construction is unaffected.

Nothing else in the file needs to change. The factory still sets only Ident, and the key setter's logic stays as it is. The attributes and the serialized shape are untouched, so no mapping or stored data is affected.

@@ -1,8 +1,10 @@
 /*
  * Represents one tblComb row of the ElectronicArchiveModel for Entity Framework's ObjectContext,
  * with an integer key Ident and three nullable strings: TableMapping, ColumnMapping and Name. Each
- * setter writes its field between ReportPropertyChanging and ReportPropertyChanged, so the change
- * tracker records the edit and can mark the entity modified before it is saved.
+ * setter that receives a value different from the stored one writes its field between
+ * ReportPropertyChanging and ReportPropertyChanged, so the change tracker records the edit and can
+ * mark the entity modified before it is saved. Assigning the value a property already holds sends
+ * no notification, so it leaves the entity's state as it is.
  */
 namespace ElectronicArchive.Entity
 {
@@ -39,10 +41,8 @@
             }
             set
             {
-                // The key setter sends no notification when the value is unchanged, so assigning
-                // the same Ident again does nothing. The string setters below have no such check
-                // and report a change on every assignment, even when the new value equals the old
-                // one.
+                // Like the string setters below, the key setter sends no notification when the
+                // value is unchanged, so assigning the same Ident again does nothing.
                 if ((this._Ident != value))
                 {
                     this.ReportPropertyChanging("Ident");
@@ -66,11 +66,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("TableMapping");
-                // The true argument marks the property as nullable, so a null value is accepted
-                // and stored as null instead of being rejected.
-                this._TableMapping = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("TableMapping");
+                // The comparison is ordinal and treats null and the empty string as different
+                // values, so a change of case or clearing a value still reaches the change tracker.
+                if ((this._TableMapping != value))
+                {
+                    this.ReportPropertyChanging("TableMapping");
+                    // The true argument marks the property as nullable, so a null value is accepted
+                    // and stored as null instead of being rejected.
+                    this._TableMapping = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("TableMapping");
+                }
             }
         }
 
@@ -86,9 +91,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("ColumnMapping");
-                this._ColumnMapping = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ColumnMapping");
+                // Same ordinal check as TableMapping.
+                if ((this._ColumnMapping != value))
+                {
+                    this.ReportPropertyChanging("ColumnMapping");
+                    this._ColumnMapping = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ColumnMapping");
+                }
             }
         }
 
@@ -104,9 +113,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                this._Name = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Name");
+                // Same ordinal check as TableMapping.
+                if ((this._Name != value))
+                {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
     }
